ProfitSplitSaveContainerService reads only the current split or all splits, and ProfitSplitDeleteContainerService removes only one split per call. A caller holding a handful of Ids must fetch everything and filter, or loop over deletions and stop at the first Id that no longer exists.

We want to read one split by Id, read several by Id, and delete several in one call. Ids that match nothing should be reported rather than rejected, repeated Ids should count once, and each deletion's validation results should stay tied to its split. The existing reads, saves and single deletion must behave as they do now.

The services already think in Ids everywhere except at their reading surface. An update fetches its stored version with GetById, and Delete starts from an Id too. Yet the save service's public reads take nothing but the execution context: GetProfitSplit gives the current split and GetAllProfitSplits gives all of them. Someone who keeps the ProfitSplitId from a save has no way to ask this service for that split again.

Deletion has the opposite shape. Delete accepts an Id, but exactly one, and returns a bare sequence of validation results. If the lookup comes back empty it still wraps the null in a container, and the comment on the method says ValidateContainer rejects that. For a single deliberate deletion this is a sensible contract, and I want to leave it alone.

It works badly for a list. Suppose splits 4 and 7 are stored and a caller wants 7, 9, 4 and 7 again removed. Looping over Delete today removes 7, then is rejected on 9, because GetById yields null there. Split 4 is never reached, and the caller has to work out for itself which Ids were handled. Even without the 9, the second 7 would be rejected in the same way.

With the new call, the same four Ids collapse to 7, 9 and 4. Splits 7 and 4 are found and each goes through ProcessContainer, in that order, while 9 lands in MissingProfitSplitIds. Deletions then holds two entries, for 7 and for 4, each with the results its own run produced. Reading the same Ids through the save service gives a ProfitSplitList of 7 and 4 and the same single missing Id.

I put the lookup in the abstract class because both concrete services need it and the lazy loader there already performs it. FindProfitSplit is the one-Id form and FindProfitSplits the many-Id form built on it. The lazy entry for PreviousProfitSplit then becomes a short lambda over FindProfitSplit. It still reads container.ProfitSplit.Id only when the value is first asked for, so an unread entry still costs no query.

An obvious alternative for reading is to call GetAll once and filter its values. That is one query instead of one per Id, but it pulls in every split to answer a question about a few, and it means trusting that both repository methods load a split to the same depth. Deletion already relies on what GetById returns, so I prefer that path for both. The lists here are probably short, so a query per Id is acceptable.

For deletion I considered queueing several splits into one operation tree. BuildBusinessOperationTree receives one container, and that container carries one ProfitSplit, so this would mean widening a contract that lives elsewhere. Running one ProcessContainer call per split keeps every deletion on exactly the route that Delete uses. The price is that the batch is not atomic, and the method comment should say so plainly.

That makes the treatment of missing Ids matter more than it first appears. Refusing the whole batch when any Id is unknown sounds careful, but it would make recovery awkward. If the second deletion throws, the first split is presumably gone, and a repeat of the same list would then be refused because of it. Reporting the missing Ids and deleting the rest lets the caller simply repeat the list.

All lookups run before the first deletion. A repository failure halfway through the Ids therefore surfaces while nothing has been deleted. It also makes removing duplicates essential and not just tidy: with 7 loaded twice up front, the second pass would hand the pipeline a split that has just been deleted. Distinct takes care of that, and on an empty sequence the whole thing falls through to empty lists.

The existing result class is the natural carrier, since its summary already says that one type serves every operation. It gains MissingProfitSplitIds and Deletions, both starting empty in the parameterless constructor. The constructor that takes validation results chains to that one, so a result built from a validator does not end up with null in the new members. I leave the IProfitSplitContainerResult interface untouched, because other code may implement it.

The flat ValidationResults is still filled after a batch, by concatenating the results of each deletion, so a caller who only wants to know whether anything was reported can look where it looks today. Deletions exists because the flat list alone cannot say which split a result belongs to. I deliberately do not add a deleted flag: how ProcessContainer treats warnings when ignoreWarning is set is decided outside this code, and a guess from the number of results could be wrong.

Callers see only additions. Delete keeps its signature, its lookup, its container and its return value; only the container part moves into ProcessDeletion so that both deletion methods share it. The tests delete a freshly saved split by its ProfitSplitId and expect an empty sequence, and they read the current split and the full list from the save service. All of those calls keep their meaning.

One assumption still has to be checked. The batch calls ProcessContainer repeatedly on one service instance. InitializeNewBusinessOperationTree takes both the context and the container, which suggests that the tree is rebuilt for each call, so reuse is probably safe. If the base class does keep state between calls, the loop would need a fresh service for each split.

Tests should save two splits and delete both together with an unknown Id and a repeated one, then check that Deletions has two entries in request order, that the unknown Id is the only missing one, and that reading both Ids again finds neither. A read by one unknown Id should give a null ProfitSplit and that Id as missing, without throwing. An empty list should give empty members throughout. A test that Delete still rejects an unknown Id would guard the difference between the two deletion methods.

@@ -4,8 +4,10 @@
  * by Id when the incoming one is not new, plus default validation and mapping that return empty
  * results. ProfitSplitSaveContainerService queues an insert or an update, validates with
  * ProfitSplitValidator and maps the saved entity back to Ids; it also offers direct reads of the
- * current split and of all splits. ProfitSplitDeleteContainerService loads a split by Id, queues
- * its deletion and runs it through ProcessContainer.
+ * current split, of all splits and of splits chosen by Id. ProfitSplitDeleteContainerService loads
+ * one or several splits by Id and runs the deletion of each through its own ProcessContainer call.
+ * Both services find splits through the Id lookups of the abstract class, which also note the Ids
+ * that match no stored split.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,10 @@
     {
         /// <summary>
         /// One result type serves every operation: save fills ProfitSplit and ProfitSplitId, and
-        /// the reads fill ProfitSplit or ProfitSplitList. Members that an operation does not fill
-        /// stay at their defaults.
+        /// the reads fill ProfitSplit or ProfitSplitList. Reads and batch deletions by Id fill
+        /// ProfitSplitList with the splits that were found and MissingProfitSplitIds with the Ids
+        /// that match nothing; a batch deletion also fills Deletions. Members that an operation
+        /// does not fill stay at their defaults.
         /// </summary>
         [Serializable]
         public class ProfitSplitContainerServiceResult : IProfitSplitContainerResult
@@ -46,9 +50,12 @@
             public ProfitSplitContainerServiceResult()
             {
                 ValidationResults = Enumerable.Empty<IValidationResult>();
+                MissingProfitSplitIds = Enumerable.Empty<int>();
+                Deletions = Enumerable.Empty<ProfitSplitDeletion>();
             }
 
             public ProfitSplitContainerServiceResult(IEnumerable<IValidationResult> validationResults)
+                : this()
             {
                 // Drops results whose Code is ErrorCodes.OK and materialises the rest into a list.
                 ValidationResults = (from x in validationResults where x.Code != ErrorCodes.OK select x).ToList();
@@ -58,6 +65,26 @@
             public IProfitSplit ProfitSplit { get; set; }
             public int ProfitSplitId { get; set; }
             public IEnumerable<IProfitSplit> ProfitSplitList { get; set; }
+
+            /// <summary>
+            /// The requested Ids that match no stored split, each once and in request order.
+            /// </summary>
+            public IEnumerable<int> MissingProfitSplitIds { get; set; }
+
+            /// <summary>
+            /// One entry for each split that a batch deletion processed, in processing order.
+            /// </summary>
+            public IEnumerable<ProfitSplitDeletion> Deletions { get; set; }
+        }
+
+        /// <summary>
+        /// Ties the validation results of one deletion in a batch to the split they belong to.
+        /// </summary>
+        [Serializable]
+        public class ProfitSplitDeletion
+        {
+            public int ProfitSplitId { get; set; }
+            public IEnumerable<IValidationResult> ValidationResults { get; set; }
         }
 
         protected override Tree<IBusinessOperation> InitializeNewBusinessOperationTree(IExecutionContext executionContext,
@@ -69,11 +96,8 @@
             // the Lazy value is first read, so an unread entry costs no query.
             if (!container.ProfitSplit.IsNew)
             {
-                businessOperationTree.SetScopedValue(ScopedValues.PreviousProfitSplit, new Lazy<IProfitSplit>(() =>
-                {
-                    var profitSplitQueryRepository = new ProfitSplitQueryRepository();
-                    return profitSplitQueryRepository.GetById(executionContext, container.ProfitSplit.Id);
-                }));
+                businessOperationTree.SetScopedValue(ScopedValues.PreviousProfitSplit,
+                    new Lazy<IProfitSplit>(() => FindProfitSplit(executionContext, container.ProfitSplit.Id)));
             }
 
             return businessOperationTree;
@@ -93,6 +117,45 @@
             // The default mapping returns a fresh instance from ARLiveDynamicType without reading
             // the saved entities.
             return ARLiveDynamicType<ProfitSplitContainerServiceResult>.NewInstance();
+        }
+
+        /// <summary>
+        /// Loads one stored split by Id; the result is null when the repository finds nothing.
+        /// </summary>
+        protected static IProfitSplit FindProfitSplit(IExecutionContext executionContext, int profitSplitId)
+        {
+            return new ProfitSplitQueryRepository().GetById(executionContext, profitSplitId);
+        }
+
+        /// <summary>
+        /// Loads the stored splits with the given Ids, one lookup per distinct Id. Splits that
+        /// exist go to ProfitSplitList and the other Ids to MissingProfitSplitIds, both in the
+        /// order in which the Ids were first given.
+        /// </summary>
+        protected static ProfitSplitContainerServiceResult FindProfitSplits(IExecutionContext executionContext, IEnumerable<int> profitSplitIds)
+        {
+            var foundProfitSplits = new List<IProfitSplit>();
+            var missingProfitSplitIds = new List<int>();
+
+            // A repeated Id counts once; otherwise a batch deletion would process its split twice.
+            foreach (var profitSplitId in profitSplitIds.Distinct())
+            {
+                var profitSplit = FindProfitSplit(executionContext, profitSplitId);
+                if (profitSplit == null)
+                {
+                    missingProfitSplitIds.Add(profitSplitId);
+                }
+                else
+                {
+                    foundProfitSplits.Add(profitSplit);
+                }
+            }
+
+            return new ProfitSplitContainerServiceResult
+            {
+                ProfitSplitList = foundProfitSplits,
+                MissingProfitSplitIds = missingProfitSplitIds,
+            };
         }
     }
 
@@ -165,6 +228,17 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads one stored split by Id. An unknown Id leaves ProfitSplit null and is returned in
+        /// MissingProfitSplitIds.
+        /// </summary>
+        public ProfitSplitContainerServiceResult GetProfitSplitById(IExecutionContext executionContext, int profitSplitId)
+        {
+            var response = FindProfitSplits(executionContext, new[] { profitSplitId });
+            response.ProfitSplit = response.ProfitSplitList.FirstOrDefault();
+            return response;
+        }
+
         public ProfitSplitContainerServiceResult GetAllProfitSplits(IExecutionContext executionContext)
         {
             // Only the Values of the repository's result are returned; a null result leaves
@@ -180,6 +254,15 @@
         }
 
         /// <summary>
+        /// Reads the stored splits with the given Ids into ProfitSplitList. Unknown Ids do not
+        /// fail the read; they are returned in MissingProfitSplitIds.
+        /// </summary>
+        public ProfitSplitContainerServiceResult GetProfitSplitsById(IExecutionContext executionContext, IEnumerable<int> profitSplitIds)
+        {
+            return FindProfitSplits(executionContext, profitSplitIds);
+        }
+
+        /// <summary>
         /// Copies only identifiers: the split's RecordId becomes Id, and each allocation entity
         /// yields a new allocation carrying just its RecordId, in the entity collection's order. Id
         /// is assigned through dynamic, so an unsettable Id fails at run time rather than at
@@ -205,6 +288,7 @@
         protected override Tree<IBusinessOperation> BuildBusinessOperationTree(Tree<IBusinessOperation> businessOperationTree, IProfitSplitContainer container)
         {
             // Queues a delete of the container's split; there is no insert or update branch here.
+            // A batch arrives as several containers, so each tree still holds a single split.
             var service = new ProfitSplitService();
             service.DeleteItem(businessOperationTree, container.ProfitSplit);
             return businessOperationTree;
@@ -214,12 +298,43 @@
         /// Loads the split by id, wraps it in a new container and returns the ValidationResults
         /// that ProcessContainer reports, passing ignoreWarning through unchanged. If the
         /// repository finds nothing, ProfitSplit is null, which is the case ValidateContainer below
-        /// rejects.
+        /// rejects; DeleteProfitSplits reports such an Id instead.
         /// </summary>
         public IEnumerable<IValidationResult> Delete(IExecutionContext executionContext, int profitSplitId, bool ignoreWarning)
         {
-            var profitSplit = new ProfitSplitQueryRepository().GetById(executionContext, profitSplitId);
-
+            var profitSplit = FindProfitSplit(executionContext, profitSplitId);
+            return ProcessDeletion(executionContext, profitSplit, ignoreWarning);
+        }
+
+        /// <summary>
+        /// Deletes the stored splits with the given Ids, each through its own ProcessContainer
+        /// call, so the batch is not atomic: an exception leaves the earlier deletions in place.
+        /// Unknown Ids are returned in MissingProfitSplitIds, which lets a caller repeat the same
+        /// list after a failure. ProfitSplitList holds the splits as they were before deletion, and
+        /// ValidationResults joins the results of all Deletions.
+        /// </summary>
+        public ProfitSplitContainerServiceResult DeleteProfitSplits(IExecutionContext executionContext, IEnumerable<int> profitSplitIds, bool ignoreWarning)
+        {
+            // All lookups finish before the first deletion, so a failing lookup deletes nothing.
+            var response = FindProfitSplits(executionContext, profitSplitIds);
+
+            var deletions = new List<ProfitSplitDeletion>();
+            foreach (var profitSplit in response.ProfitSplitList)
+            {
+                deletions.Add(new ProfitSplitDeletion
+                {
+                    ProfitSplitId = profitSplit.Id,
+                    ValidationResults = ProcessDeletion(executionContext, profitSplit, ignoreWarning).ToList(),
+                });
+            }
+
+            response.Deletions = deletions;
+            response.ValidationResults = deletions.SelectMany(x => x.ValidationResults).ToList();
+            return response;
+        }
+
+        private IEnumerable<IValidationResult> ProcessDeletion(IExecutionContext executionContext, IProfitSplit profitSplit, bool ignoreWarning)
+        {
             var deleteProfitSplitContainer = new ProfitSplitContainer
             {
                 ProfitSplit = profitSplit,
